Exposure results are always snapped to a fixed list of reference exposures. A caller cannot add its own values, such as 30 s or 120 s, and cannot turn snapping off to get plain geometric steps. Callers should be able to read and replace the reference list, turn snapping off, and go back to the built-in list. Instances that change nothing must behave as before.

Today `refVal` is a private instance array filled from a literal list (.001, .0625, 1.0, 11.3136, 15, 60, 678.8225, 900). `fixVal` walks that array in order and snaps a result to the first reference whose window it falls inside. The window is half the gap between the reference and the reference divided by `incVal`. Both `incExp` and `decExp` pass through `fixVal`, so every caller gets this snapping, and nothing lets a caller change the list. Someone who wants a sequence that lands on 30 s, or pure ×√2 steps with no snapping, has no way to get it.

I want to expose the list as a public array property. The setter takes a copy and the getter returns a copy, so callers cannot change the internal array behind the class's back. I considered an "add one reference" method instead. But `fixVal` depends on order, because the first match wins and the windows for 11.3136 and 15 can overlap. A whole-array setter lets the caller control that order explicitly. Setting null, or an empty array, turns snapping off, because the loop in `fixVal` then simply never matches. To restore the defaults, I move the literal into a static readonly field. Each instance starts from a clone of that field, and a reset method clones it again. `fixVal` itself needs no change.

On validation, a reference of zero gives a zero-width window and can never match. A negative value or NaN makes no sense as an exposure. So the setter rejects any value that is not strictly greater than zero with an `ArgumentOutOfRangeException`. I write the check as `!(v > 0d)` so that NaN is caught as well. Existing callers construct with the default constructor and at most set `IncVal`. Because the default list and its order are unchanged, existing expectations still hold: `decExp(15)` giving 11.3136, `incExp(3000)` giving 3600, and `incExp(2)` giving 4 with `IncVal = 1`. The dark-frame logic that compares successive `incExp` results also sees the same values.

Two examples with the default √2 step. `incExp(0.8)` gives 1.1314 before snapping. Today that snaps to 1.0, because |1.1314 − 1| ≈ 0.131 is under the window of about 0.146. With the list set to null, the result stays 1.1314. `incExp(20)` gives about 28.28. Today no reference matches: 15 has a window of about 2.2 and 60 has about 8.79, and neither is close. So the result is 28.28. With the list set to {30}, the window for 30 is (30 − 21.21)/2 ≈ 4.39, and |28.28 − 30| ≈ 1.72, so the result snaps to 30.

A test should check the following. A fresh instance's getter returns the eight default values in order. Changing the returned array does not affect snapping. A null or empty list gives unsnapped results. A custom list snaps as in the 30 s example. Reset restores the 1.0 snap. Zero, negative and NaN entries throw.

@@ -13,10 +13,15 @@
         private double incVal;			// increment value
 
         /// <summary>
-        /// Reference exposures in seconds. Results close to one of these are snapped to it.
+        /// Default reference exposures in seconds. Results close to one of these are snapped to it.
         /// </summary>
-        private double[] refVal =
+        private static readonly double[] defaultRefVal =
             new double[] {.001d, .0625d, 1.0d, 11.3136d, 15d, 60d, 678.8225d, 900d};
+
+        /// <summary>
+        /// Reference exposures in use, checked in order. Results close to one of these are snapped to it.
+        /// </summary>
+        private double[] refVal = (double[])defaultRefVal.Clone();
 
         public ExposureInc() {
             maxExp = 3600;
@@ -39,6 +44,35 @@
         public double MinExp {
             set { minExp = value; }
             get { return minExp; }
+        }
+
+        /// <summary>
+        /// Reference exposures in seconds that results are snapped to. They are checked in the
+        /// given order and the first one within its snap window wins. Setting null or an empty
+        /// array turns snapping off. The array is copied on both set and get.
+        /// </summary>
+        public double[] RefExposures {
+            set {
+                if (value == null) {
+                    refVal = new double[0];
+                    return;
+                }
+                for (int i = 0; i < value.Length; i++) {
+                    if (!(value[i] > 0d)) {
+                        throw new ArgumentOutOfRangeException("value",
+                            "Reference exposures must be greater than zero.");
+                    }
+                }
+                refVal = (double[])value.Clone();
+            }
+            get { return (double[])refVal.Clone(); }
+        }
+
+        /// <summary>
+        /// Restores the built-in reference exposures.
+        /// </summary>
+        public void ResetRefExposures() {
+            refVal = (double[])defaultRefVal.Clone();
         }
 
         /// <summary>
